Painting cells on the map grid is of little use today: the paint helper takes no position, so it always works from the world origin, and it changes at most one cell per call. Callers should be able to say where in the world to paint and how wide the brush is, with a square of cells around the pointed one filled in a single call. Cells of that square beyond the map must be skipped, and pointing outside the map must paint nothing. Existing calls without a position or width should keep behaving as they do now.

PaintOnGrid takes the bounds, the grid and a cell type, asks MouseToGrid for a cell, and writes the brush into that one cell if the lookup succeeds. MouseToGrid sounds as if it follows a pointer, but its mousePos is a local fixed at Vector2.zero. So the cell that gets painted is always the one under the world origin, whatever the caller is pointing at, and there is no way to cover more than that cell in one call.

With bounds.min at (-5,-3) and bounds.max at (5,3), the origin has an offset of (5,3), so every call to the present PaintOnGrid writes cell (5,3). If the bounds do not contain the origin at all, the lookup fails and nothing is ever written. Someone who wants to paint the lower left corner of that map cannot do it through this helper; they have to do the conversion themselves and index the grid by hand.

The need is therefore two inputs: a world position and a brush width. I add them as a longer form of PaintOnGrid, taking a Vector2 worldPosition and an int brushRadius that defaults to 0, and a form of MouseToGrid that accepts the position. The shorter forms stay public with the same signatures and pass Vector2.zero on, so a call that compiles today still aims at the same cell. I could have read the pointer from Unity's Input inside MouseToGrid instead, but that would change what the existing calls do, and it would need a camera to turn screen coordinates into world ones. Letting the caller hand over a world position keeps these helpers static and free of scene state.

For the shape I choose a square: radius 0 is one cell, radius 1 is three by three, radius 2 is five by five. A round brush would need a rule for which corner cells count, and nothing here suggests one. The radius counts cells rather than world units, which amounts to the same thing while a cell is one unit wide, and it keeps the loop in plain integers.

The part that needs care is the map edge. Today only a cell returned by a successful lookup is written, but the neighbours of a valid cell can fall outside. I add a small private check, IsCellInBounds, that accepts a cell when both indices are at least 0 and below bounds.size on their axis. Comparing against the size directly, without rounding it down, matters when the map is not a whole number of units wide: on a width of 10.5, column 10 is partly covered and a point there can be looked up, so the brush should reach it too.

On the same ten by six map, painting at (-4.5,-2.5) gives an offset of (0.5,0.5) and so cell (0,0). With radius 1 the loops visit indices -1 to 1 on both axes, and only (0,0), (0,1), (1,0) and (1,1) are written. At the opposite corner, (4.5,2.5) falls in cell (9,5), and the same radius writes columns 8 and 9 in rows 4 and 5. With radius 0 each of these calls writes just its centre cell.

If the position itself is out of bounds, the method returns before any write, even when a wide brush would overlap the map. That carries the present rule over to the new form. A negative radius makes the loops empty and paints nothing, which I put in the comment rather than leave to be discovered. One thing still to be checked is that the grid's dimensions match the bounds it is passed with; the present write already relies on that for its single cell, and the wider brush relies on it for the neighbours.

The comment at the top describes PaintOnGrid as a single lookup and write, so it has to mention the brush and the clipping. Tests should pin down the four-cell result in each corner case above, a full nine-cell square in the interior, an outside position leaving the grid untouched with a large radius, and the short call still painting only the cell under the origin.

@@ -3,7 +3,8 @@
  * (0,0) and whose cells are one world unit wide, and that paint cells or draw debug rectangles for
  * placed boxes. World-to-grid conversion floors or rounds the offset from bounds.min, while
  * GridToWorld adds half a unit to return a cell center. PaintOnGrid goes through MouseToGrid and
- * WorldToGrid and writes only when that lookup succeeds.
+ * WorldToGrid and writes only when that lookup succeeds; a brush wider than one cell is clipped to
+ * the bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// True when cell (x, y) lies at least partly inside the bounds.
+        /// </summary>
+        private static bool IsCellInBounds(Bounds bounds, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < bounds.size.x && y < bounds.size.y;
+        }
+
+        /// <summary>
         /// Returns the center of cell (i, j) as bounds.min + (i, j) + 0.5; with bounds.min at
         /// (-5,-3), cell (2,1) gives (-2.5,-1.5). The z component is dropped in the Vector2 result.
         /// </summary>
@@ -66,20 +75,48 @@
 
         public static bool MouseToGrid(Bounds bounds, MapGridData grid, out int x, out int y)
         {
-            Vector2 mousePos = Vector2.zero;
+            return MouseToGrid(bounds, grid, Vector2.zero, out x, out y);
+        }
+
+        /// <summary>
+        /// Looks up the cell under mousePos, which is given in world units.
+        /// </summary>
+        public static bool MouseToGrid(Bounds bounds, MapGridData grid, Vector2 mousePos, out int x, out int y)
+        {
             return WorldToGrid(bounds, mousePos, out x, out y);
         }
 
         /// <summary>
-        /// Writes brush only when MouseToGrid reports an in-bounds cell, so out-of-range positions
-        /// leave the grid unchanged.
+        /// Paints the single cell under the world origin, if the origin is in bounds.
         /// </summary>
         public static void PaintOnGrid(Bounds bounds, MapGridData grid, MapCellType brush)
         {
+            PaintOnGrid(bounds, grid, brush, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Paints a square of 2 * brushRadius + 1 cells per side around the cell under worldPosition,
+        /// skipping cells outside the bounds. An out-of-range position or a negative radius leaves
+        /// the grid unchanged.
+        /// </summary>
+        public static void PaintOnGrid(Bounds bounds, MapGridData grid, MapCellType brush, Vector2 worldPosition,
+            int brushRadius = 0)
+        {
             int x, y;
-            if (MouseToGrid(bounds, grid, out x, out y))
+            if (!MouseToGrid(bounds, grid, worldPosition, out x, out y))
             {
-                grid[x, y] = brush;
+                return;
+            }
+
+            for (int i = x - brushRadius; i <= x + brushRadius; i++)
+            {
+                for (int j = y - brushRadius; j <= y + brushRadius; j++)
+                {
+                    if (IsCellInBounds(bounds, i, j))
+                    {
+                        grid[i, j] = brush;
+                    }
+                }
             }
         }
 
